Once someone moves a slider or flips an object toggle in the debug panel, the value the build came with is gone: nothing shows what it was, and the only way back is to remember it. A tuning session becomes a one-way trip. The panel should show the original value next to any parameter that differs from it, let the user put back one parameter, one object or everything (asking before everything), and include the original in the mail for changed parameters. Originals are the values from before saved tweaks load; resetting must not touch the save.

The panel is a place for experiments, and experiments need a way back. Today each row prints the record's name and its handler's current value, and the slider is seeded from that same current value. As soon as the slider writes back, the earlier number exists nowhere in the panel. The same holds for the listed objects: the toggle starts from activeSelf, and SetActive applies whatever comes out of it, so the state the scene began with is lost on the first click.

Take a parameter called Speed with a range of 0 to 10 that begins at 5. Under the present lines, dragging it to 7.25 changes the label from "Speed : 5" to "Speed : 7.25", and the mail line reads "Speed : 7.25" too. Neither the person tuning nor the person reading the mail can tell that 5 was ever there. With the new lines both read "Speed : 7.25 (start : 5)", and a Reset button on the row puts 5 back. At 5 the text is exactly what it is today.

The first decision is what counts as the original. Saved tweaks are loaded into the records on the first Update, so if I remember values after that point, the original is merely the last saved experiment. If Speed begins at 5 and 7.25 was saved earlier, the row should open showing 7.25 with a start of 5. So the capture has to come before the load, in that same Update.

Capturing inside RegisterParam is the obvious alternative, and I decide against it. A component may register in its Awake and only settle its value in its Start, and a handler read at registration would then yield a number nobody ever plays with. The existing comment on loading says it waits for the Awake and Start of objects already in the scene. Taking the start values at the same moment, just ahead of the load, follows the same reasoning.

Parameters can also arrive later, for instance when an object is switched on from the panel and registers itself. For that reason the capture runs on every Update and not only on the first, but each record takes its value once and ignores later calls. The per-frame cost is a pass over two short lists, which seems acceptable for a debug tool. Between registration and the next Update a record has no start value, so it reports itself as unchanged and its Restore does nothing.

One consequence deserves attention: getValue is now called for every record on the first Update after it registers, even if the panel is never opened. A handler that cannot answer by then would fail there, before the saved tweaks load. Handlers probably read a plain field or property, so I expect no trouble, but implementations that reach for something created late should be checked.

The start value lives privately on ValueRecord, beside the handler it came from. A parallel dictionary keyed by name would break as soon as two parameters share one. Elsewhere in the program SaveTweaks and LoadTweaks take lists of these records, so I only add members and leave the constructor's assignments as they are. The new fields are private, so a save routine that works from the public members does not pick them up. The saving code probably goes by name and handler value, though that still has to be checked.

For the comparison I use Mathf.Approximately and not a plain inequality. A handler may convert units on the way in and out, in which case restoring 5 could read back as something a hair away from 5. An exact test would leave that row marked as changed forever, with a Reset button that never seems to work. The tolerance is relative to the size of the numbers, so an ordinary slider movement still registers as a change.

Restoring passes the captured number straight to setValue, because it came from the same handler's getValue. It does not go through the slider's conversion and is not clamped to the record's range. If a parameter begins outside its slider range, a reset gives back what was there, which is the honest meaning of the word.

IMGUI adds a constraint on how the button appears. The tempting version draws Reset only when the value differs, but then the set of controls changes in the middle of a drag, exactly when the value leaves its start. Controls drawn afterwards can lose their identity, and the drag may be dropped. So the button is always laid out and merely disabled when there is nothing to undo. One small helper does this and puts GUI.enabled back to what it was, and it serves the rows, the objects and the overall reset.

Objects need their own store, since they are plain GameObjects and not records. A dictionary from object to its first seen active state is enough, filled in the same capture step and skipping entries that are null or destroyed. On the toggle row, a reset replaces bActif with the remembered state, and the existing SetActive call then applies it. That keeps a single point where the state is written when the row is drawn.

Resetting everything throws away a whole session, so it takes two clicks. The button shows how many parameters and objects differ and is disabled at zero; clicking it swaps it for a confirm and a cancel button. That swap only takes effect on the next GUI event, because the two forms sit on separate paths and the flag is read once before drawing, so layout and input agree. Hiding the panel by its icon clears the pending question, otherwise it would reopen with a destructive button waiting.

The reset deliberately leaves the saved tweaks alone. It changes live values only, and "Save Tweaks" remains the one button here that writes them. Someone who resets and quits gets the saved values back on the next launch, while someone who resets and saves stores the originals. Clearing the save as part of the reset would turn a quick comparison into a permanent loss.

A test should pin the order first: with a parameter at 5 and a saved 7.25, after one Update the handler reads 7.25, the record counts as changed, and Restore brings back 5. It should also cover a parameter registered after the first Update, one whose value moves between registration and that Update, and a second capture that must not overwrite the first. For the mail, an untouched parameter must keep its present "name : value" line, and only a changed one carries the extra start value.

@@ -3,7 +3,10 @@
  * registered float parameters, toggles for listed GameObjects, and buttons to save the values or
  * mail them. Each parameter is read and written through its IValueHandler, and listeners are told
  * when the panel opens or closes. Saved tweaks are loaded into the records on the first Update, so
- * a parameter must be registered before then to receive its saved value.
+ * a parameter must be registered before then to receive its saved value. The value a parameter had
+ * before that load is kept as its start value, and so is the active state of each listed object.
+ * The panel shows the start value of changed parameters and can restore one entry or all of them;
+ * restoring never touches the saved tweaks.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,12 @@
 		
 
 		private Vector2 _fScroolValue = Vector2.zero;
+
+		// Active state of each listed object when it was first seen.
+		private Dictionary<GameObject, bool> _ObjectStartStates = new Dictionary<GameObject, bool>();
+
+		// True between a click on "Reset All" and its confirmation or cancellation.
+		private bool _bConfirmReset = false;
 		
 		public enum DisplayPosition
 		{
@@ -106,6 +115,8 @@
 				}
 				else
 				{
+					// A pending "Reset All" question does not survive closing the panel.
+					_bConfirmReset = false;
 					sendHideTweak();
 				}
 			}
@@ -146,7 +157,9 @@
 
 			foreach(ValueRecord record in _RecordList)
 			{
-				GUILayout.Label(record.name+" : "+record.handler.getValue());
+				GUILayout.Label(describeRecord(record));
+
+				GUILayout.BeginHorizontal();
 				// The handler's current value seeds the slider each frame, so the handler remains
 				// the source of truth.
 				float iCurrentValue = GUILayout.HorizontalSlider(record.handler.getValue(), record.fMin, record.fMax,sliderStyle, sliderStyle_thumb);
@@ -164,6 +177,12 @@
 						record.handler.setValue(iCurrentValue);
 					}
 				}
+
+				if (drawButton("Reset", record.IsChanged(), GUILayout.ExpandWidth(false)))
+				{
+					record.Restore();
+				}
+				GUILayout.EndHorizontal();
 			}
 
 			GUILayout.Space(Screen.height*0.03f);
@@ -171,6 +190,8 @@
 			onDrawActivableObject();
 			GUILayout.Space(Screen.height*0.03f);
 
+			drawResetAll();
+
 			if ( GUILayout.Button("Save Tweaks") )
 			{
 				TweakerSaveLoad.SaveTweaks(_RecordList);
@@ -196,8 +217,133 @@
 				{
 					// The toggle starts from activeSelf, and SetActive is applied with its
 					// result every frame.
+					GUILayout.BeginHorizontal();
 					bool bActif = GUILayout.Toggle(go.activeSelf, go.name );
+					if (drawButton("Reset", isObjectChanged(go), GUILayout.ExpandWidth(false)))
+					{
+						bActif = _ObjectStartStates[go];
+					}
+					GUILayout.EndHorizontal();
                     go.SetActive(bActif);
+				}
+			}
+		}
+
+		// The button is laid out even when it cannot be used, so the set of controls does not
+		// change while a slider is being dragged.
+		private bool drawButton(string p_Text, bool p_bEnabled, params GUILayoutOption[] p_Options)
+		{
+			bool bWasEnabled = GUI.enabled;
+			GUI.enabled = bWasEnabled && p_bEnabled;
+			bool bClicked = GUILayout.Button(p_Text, p_Options);
+			GUI.enabled = bWasEnabled;
+
+			return bClicked;
+		}
+
+		//Draw the button restoring every start value, or its confirmation
+		private void drawResetAll()
+		{
+			if (!_bConfirmReset)
+			{
+				int iChanged = countChanged();
+				if (drawButton("Reset All ("+iChanged+" changed)", iChanged > 0))
+				{
+					_bConfirmReset = true;
+				}
+				return;
+			}
+
+			GUILayout.BeginHorizontal();
+			if ( GUILayout.Button("Confirm Reset") )
+			{
+				resetAll();
+				_bConfirmReset = false;
+			}
+
+			if ( GUILayout.Button("Cancel") )
+			{
+				_bConfirmReset = false;
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		// Number of parameters and listed objects that differ from their start.
+		private int countChanged()
+		{
+			int iCount = 0;
+
+			foreach(ValueRecord record in _RecordList)
+			{
+				if (record.IsChanged())
+				{
+					iCount++;
+				}
+			}
+
+			foreach(GameObject go in _ActivableObjectList)
+			{
+				if (go != null && isObjectChanged(go))
+				{
+					iCount++;
+				}
+			}
+
+			return iCount;
+		}
+
+		private void resetAll()
+		{
+			foreach(ValueRecord record in _RecordList)
+			{
+				if (record.IsChanged())
+				{
+					record.Restore();
+				}
+			}
+
+			foreach(GameObject go in _ActivableObjectList)
+			{
+				if (go != null && isObjectChanged(go))
+				{
+					go.SetActive(_ObjectStartStates[go]);
+				}
+			}
+		}
+
+		// An object whose start state is not known yet counts as unchanged.
+		private bool isObjectChanged(GameObject p_Object)
+		{
+			bool bStart;
+			return _ObjectStartStates.TryGetValue(p_Object, out bStart) && bStart != p_Object.activeSelf;
+		}
+
+		// "name : value", followed by the start value when the current one differs from it.
+		private string describeRecord(ValueRecord p_Record)
+		{
+			string text = p_Record.name+" : "+p_Record.handler.getValue();
+
+			if (p_Record.IsChanged())
+			{
+				text += " (start : "+p_Record.GetStartValue()+")";
+			}
+
+			return text;
+		}
+
+		// Entries already captured keep their start, so only new ones are read here.
+		private void captureStartValues()
+		{
+			foreach(ValueRecord record in _RecordList)
+			{
+				record.CaptureStart();
+			}
+
+			foreach(GameObject go in _ActivableObjectList)
+			{
+				if (go != null && !_ObjectStartStates.ContainsKey(go))
+				{
+					_ObjectStartStates.Add(go, go.activeSelf);
 				}
 			}
 		}
@@ -208,12 +354,13 @@
 
 		private void sendMail()
 		{
-			// The body has one "name : value" line per record, in registration order.
+			// The body has one "name : value" line per record, in registration order; changed
+			// records also give their start value.
 			string message = string.Empty;
 
 			foreach(ValueRecord record in _RecordList)
 			{
-				message += record.name+" : "+record.handler.getValue().ToString()+"\n";
+				message += describeRecord(record)+"\n";
 			}
 
 			mail.body = message;
@@ -249,6 +396,42 @@
 				name = p_Name;
 				handler = p_Handler;
 			}
+
+			private float fStart;
+			private bool bHasStart = false;
+
+			/// <summary>
+			/// Remembers the handler's current value as the start value. Only the first call counts.
+			/// </summary>
+			public void CaptureStart()
+			{
+				if (!bHasStart)
+				{
+					fStart = handler.getValue();
+					bHasStart = true;
+				}
+			}
+
+			public float GetStartValue()
+			{
+				return fStart;
+			}
+
+			/// <summary>
+			/// Approximate, so a handler that converts its value can still read as restored.
+			/// </summary>
+			public bool IsChanged()
+			{
+				return bHasStart && !Mathf.Approximately(handler.getValue(), fStart);
+			}
+
+			public void Restore()
+			{
+				if (bHasStart)
+				{
+					handler.setValue(fStart);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -268,6 +451,10 @@
 		public void Update()
 		{
 			
+			// Must stay ahead of the loading below, or saved tweaks would pass for start values.
+			// It runs on every Update to pick up parameters registered later.
+			captureStartValues();
+
 			// Loading runs once, on the first Update, after the Awake and Start of objects already
 			// in the scene have had their chance to register parameters.
 			if (_bFirstUpdate)
